Resolving garment parameters gives only the final values. A caller cannot tell whether a sleeve length came from the module default, the recipe, the body's size overrides, a preset or the user. Comparing two resolutions does not settle it, because a user may type the very number that the body size already gave.

Callers should be able to get, for every resolved key, the layer that supplied its value, both when they pass all the layers themselves and when they resolve for a body id. Existing resolve calls must keep their signatures and results.

The resolver builds one dictionary of values. It seeds that from the definitions whose default is not Undefined, then walks the recipe, size, preset and explicit layers in that order and writes each entry over whatever was there. The order is right, but once an entry is overwritten nothing records who wrote it. Only the dictionary goes into ResolvedParameters, so the knowledge of which layer won exists for a moment inside the loop and is then lost.

That matters to anything that has to explain a value to a person. A design screen that wants to mark a length as taken from the body, or to offer a reset only where the user has set something, needs the winning layer. The clothing design page model already resolves once without the explicit values and once with them, so a baseline beside the user's result is something the program cares about. Two results still only say whether the numbers differ, not where either one came from.

A concrete case shows the gap. Take sleeve.length with a module default of 20, a recipe value of 22, a size value of 24 and no preset or explicit value. The present loop ends with 24, and that is all the caller learns. With the layer recorded, the same input still gives 24, and the accompanying map says Size for sleeve.length. Now let the user type 24 as well. The present result is again 24, identical to the one before, so no comparison of values can detect the user's choice. The recorded layer becomes Explicit, which is the correct answer.

I could have each caller work this out by probing the layers from strongest to weakest with its own key lookups. That would put the precedence order in a second place, and the two could drift apart if a layer were ever inserted. It also fails for the body variant, because the size overrides are loaded inside that method and the caller never holds them. The loop that decides the winner is the one place that cannot disagree with itself, so the recording belongs there.

For the shape of the result I prefer a second pair of methods returning a named tuple, ResolveWithLayers and ResolveForBodyWithLayersAsync. Changing what Resolve returns would break every present call, and the many callers that only want numbers have no use for the map. Putting the origin into ResolvedParameters is another possibility, but that type is built here from a plain value dictionary, and widening it for one kind of reader seems the wrong trade. An out parameter would suit the synchronous method but not the async one, and I want both to look alike.

Resolve and ResolveForBodyAsync keep their signatures and hand their arguments to the new forms, returning only the parameters. There is then a single merge, not two copies that must be kept equal. The values written, and the order they are written in, stay as they are, so a key set in several layers resolves exactly as it does today. The extra cost is one more small dictionary per resolution, which I accept in return for one code path.

The layers get an enum, ParameterLayer, declared from weakest to strongest: ModuleDefault, Recipe, Size, Preset, Explicit. Strings would work but invite typos in comparisons. With the declaration order following precedence, a caller may also ask whether a value is at least as strong as some layer. I nest it in the catalog because it describes this resolution and nothing else. In the loop each layer is paired with its enum member, which keeps the name and the dictionary side by side where the order is decided.

The edge cases follow from writing both dictionaries together. A definition with an Undefined default that no layer sets is absent from the values and must be absent from the map too, not reported as a module default. An override key that no definition declares is copied as given today, so it also appears in the map under the layer that brought it. That is useful for a misspelled recipe key, though I do not turn it into an error. A layer that repeats the value beneath it still counts as the source, because the question is who set the value, not whether it changed.

In the body form the preset argument is always null, so Preset can never turn up in its map. The comment there already explains that the size overrides sit between the recipe and the explicit values, and I extend it to say this as well. The text at the top and the class summary describe the layers and the two resolve methods, so both should mention that the origin can be had.

Tests should climb the layers one at a time for a single key and check the value and the layer together at each step: 20 with ModuleDefault, 22 with Recipe, 24 with Size, then a preset and an explicit value above them. One case should give the explicit layer the same number as the size layer and expect Explicit. Another should use an Undefined default with no overrides and expect the key in neither result. A last one should compare Resolve with the new form on the same input, so that the plain call stays tied to the shared merge.

@@ -2,7 +2,8 @@
  * Loads garment recipes and their parameter modules bundled with the app
  * (garments/recipes/{id}.json, garments/modules/{module}.json) and resolves the final parameter
  * values. Resolution layers, later winning: module defaults, recipe overrides, the body's size
- * overrides, a preset, then the user's explicit values. Loaded recipes are cached per id.
+ * overrides, a preset, then the user's explicit values. The layer that supplied each value can be
+ * returned with the result. Loaded recipes are cached per id.
  */
 using System.Text.Json;
 using Microsoft.Maui.Storage;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Loading and resolving are separate steps. LoadByRecipeIdAsync gives the recipe together with the
 /// merged parameter definitions, and those definitions are then passed to Resolve or
-/// ResolveForBodyAsync along with the override layers. The cache and the semaphore are static and
+/// ResolveForBodyAsync along with the override layers. The WithLayers forms take the same arguments
+/// and also tell which layer each value came from. The cache and the semaphore are static and
 /// shared by every caller.
 /// </summary>
 public static class GarmentRecipeCatalog
@@ -20,6 +22,16 @@
     private static readonly JsonSerializerOptions s_options = new() { PropertyNameCaseInsensitive = true };
     private static readonly Dictionary<string, (GarmentRecipe, ParameterDefinition[])> s_cache = new(StringComparer.Ordinal);
     private static readonly SemaphoreSlim s_gate = new(1, 1);
+
+    /// <summary>値を決めた層。弱い順に並ぶ（後のものほど優先）。</summary>
+    public enum ParameterLayer
+    {
+        ModuleDefault,
+        Recipe,
+        Size,
+        Preset,
+        Explicit,
+    }
 
     /// <summary>レシピと、そのモジュールが定める全パラメータ定義（モジュール順・キーの重複は先勝ち）。</summary>
     public static async Task<(GarmentRecipe Recipe, ParameterDefinition[] Definitions)> LoadByRecipeIdAsync(string recipeId)
@@ -58,18 +70,44 @@
         IReadOnlyDictionary<string, JsonElement>? presetOverrides,
         IReadOnlyDictionary<string, JsonElement>? sizeOverrides,
         IReadOnlyDictionary<string, JsonElement>? recipeOverrides)
+        => ResolveWithLayers(definitions, explicitOverrides, presetOverrides, sizeOverrides, recipeOverrides).Parameters;
+
+    /// <summary>Resolve と同じ値に加えて、各キーの値を決めた層を返す。</summary>
+    public static (ResolvedParameters Parameters, IReadOnlyDictionary<string, ParameterLayer> Layers) ResolveWithLayers(
+        IReadOnlyList<ParameterDefinition> definitions,
+        IReadOnlyDictionary<string, JsonElement>? explicitOverrides,
+        IReadOnlyDictionary<string, JsonElement>? presetOverrides,
+        IReadOnlyDictionary<string, JsonElement>? sizeOverrides,
+        IReadOnlyDictionary<string, JsonElement>? recipeOverrides)
     {
+        // Both dictionaries are always written together, so they hold the same keys.
         var values = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        var layers = new Dictionary<string, ParameterLayer>(StringComparer.Ordinal);
         foreach (var d in definitions)
-            if (d.Default.ValueKind != JsonValueKind.Undefined) values[d.Key] = d.Default;
+            if (d.Default.ValueKind != JsonValueKind.Undefined)
+            {
+                values[d.Key] = d.Default;
+                layers[d.Key] = ParameterLayer.ModuleDefault;
+            }
         // Later layers overwrite earlier ones. For example, a default of 0.5, a recipe value of
         // 0.6 and an explicit value of 0.7 resolve to 0.7. Override keys are copied as given even
         // when no definition declares them. A definition with an Undefined default stays absent
         // unless some layer sets it.
-        foreach (var layer in new[] { recipeOverrides, sizeOverrides, presetOverrides, explicitOverrides })
-            if (layer is not null)
-                foreach (var (k, v) in layer) values[k] = v;
-        return new ResolvedParameters(values);
+        // A layer that repeats the value below it still counts as the source.
+        foreach (var (layer, overrides) in new[]
+        {
+            (ParameterLayer.Recipe, recipeOverrides),
+            (ParameterLayer.Size, sizeOverrides),
+            (ParameterLayer.Preset, presetOverrides),
+            (ParameterLayer.Explicit, explicitOverrides),
+        })
+            if (overrides is not null)
+                foreach (var (k, v) in overrides)
+                {
+                    values[k] = v;
+                    layers[k] = layer;
+                }
+        return (new ResolvedParameters(values), layers);
     }
 
     /// <summary>体型フォルダの寸法上書きを重ねて解く。</summary>
@@ -77,11 +115,18 @@
         IReadOnlyList<ParameterDefinition> definitions, string bodyId,
         IReadOnlyDictionary<string, JsonElement>? explicitOverrides,
         IReadOnlyDictionary<string, JsonElement>? recipeOverrides)
+        => (await ResolveForBodyWithLayersAsync(definitions, bodyId, explicitOverrides, recipeOverrides)).Parameters;
+
+    /// <summary>ResolveForBodyAsync と同じ値に加えて、各キーの値を決めた層を返す。</summary>
+    public static async Task<(ResolvedParameters Parameters, IReadOnlyDictionary<string, ParameterLayer> Layers)> ResolveForBodyWithLayersAsync(
+        IReadOnlyList<ParameterDefinition> definitions, string bodyId,
+        IReadOnlyDictionary<string, JsonElement>? explicitOverrides,
+        IReadOnlyDictionary<string, JsonElement>? recipeOverrides)
     {
         var size = await GarmentDefaultsLoader.LoadAsync(bodyId);
         // No preset layer is used here, so the body's size overrides sit between the recipe and
-        // the explicit values.
-        return Resolve(definitions, explicitOverrides, null, size, recipeOverrides);
+        // the explicit values, and ParameterLayer.Preset is never reported.
+        return ResolveWithLayers(definitions, explicitOverrides, null, size, recipeOverrides);
     }
 
     private static async Task<T?> ReadAsync<T>(string path)
